A collapsed word row shows only its first lemma, so users cannot tell which rows have more lemmas to open. Show how many further lemmas a collapsed row hides, next to the word, and drop that count while the row is expanded.

SetData writes info.rootInfo[0].lemma to word_label and nothing else about the list. A row whose rootInfo holds one entry therefore looks the same as a row that holds three. The only way to find out is to trigger ChangeInfo, which multiplies 30 by rootInfo.Count. With one entry the height stays at 30, so the user gets no visible growth and no explanation. The length of the list is already known when the row is filled, so the row can say up front what expanding it will reveal.

I want the count in word_label, because it describes the lemma column and needs no new label wired into the prefab. Setting it only in SetData is not enough, since the count would then stay beside the word after the remaining lemmas have been opened. ChangeInfo already knows which way it is switching, so each of its branches can rewrite the label for the new state. One private method that takes an expanded flag keeps the text format in a single place. Passing the flag is also safer than reading the height back: for a single entry, the expanded height is 30 as well.

Take three entries with the first lemma "run". Today the label reads "run" whether the row is collapsed or expanded. With the change it reads "run (+2)" when collapsed, "run" after expanding, and "run (+2)" again after collapsing. With a single entry it reads "run" throughout. ChangeInfo can also run on a row with an empty rootInfo list, where the height becomes 0 and nothing indexes the list in that branch. The new method must return early there, so that it neither throws nor overwrites the text already in the label. The same check covers collapsing after SetData has received a null info.

NETWordsContainer calls SetData with a position and a root, and that call needs no change, although its rows now show the longer text. SetData always writes the collapsed form, so refilling a row that is still expanded would show the count until the next toggle; whether the container ever does that has to be checked. The label's width should also be checked with long lemmas. A test should pin down the label for one and three entries through a full expand and collapse, and that toggling a row with an empty list leaves its text alone.

@@ -46,7 +46,7 @@
                 link_label.text = string.Empty;
             }
 
-            word_label.text = info.rootInfo[0].lemma;
+            ShowFirstLemma(false);
             // weight is a string parsed with the invariant culture, so a decimal point is expected
             // whatever the device locale. "12.345" gives "12.3%", "0.5" gives "0.5000%", and zero
             // or negative values get no decimals.
@@ -104,13 +104,31 @@
         if (rect.sizeDelta.y == 30) {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, 30 * inner_info.rootInfo.Count);
             ShowAdditionalInfo();
+            ShowFirstLemma(true);
         }
         else {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, 30);
             HideAdditionalInfo();
+            ShowFirstLemma(false);
         }
 
         EventDispatcher.SendEvent(EventName.UIElementChangedSize);
+    }
+
+    /// <summary>
+    /// Writes the first lemma to word_label. A collapsed row with further rootInfo entries gets
+    /// their number appended, so 3 entries give "lemma (+2)". A row without entries keeps its text.
+    /// </summary>
+    void ShowFirstLemma(bool expanded) {
+        if (inner_info == null || inner_info.rootInfo == null || inner_info.rootInfo.Count == 0) {
+            return;
+        }
+
+        int hidden_count = inner_info.rootInfo.Count - 1;
+        word_label.text = inner_info.rootInfo[0].lemma;
+        if (!expanded && hidden_count > 0) {
+            word_label.text += " (+" + hidden_count + ")";
+        }
     }
 
     void ShowAdditionalInfo() {
